The SQL Server Compact back end always opens its file with the engine's own size limit. Once an address book reaches that limit, no further data fits, and the application has no way to ask for more room.

Let whoever sets up the connection optionally state a maximum database size in megabytes, either up front or later, and have it apply to every connection opened from then on, for new and existing databases. A negative size should be refused with an out-of-range error. Callers that give no size must keep exactly the connection string they get today.

The SQL Compact connection string is assembled in one place, the GetConnectionString of SqlCeDbImp, and it carries a fixed set of settings: the data source, LCID=1033, the password and Encrypt = FALSE. Nothing in it speaks about size, so the engine falls back to its built-in ceiling. That ceiling depends on the SQL Server Compact version and is modest, on the order of a hundred or a few hundred megabytes. For an address book that keeps growing, it is a hard stop that no caller can move.

The engine already has a setting for this, the Max Database Size keyword, measured in megabytes. As far as I know it is not a property stamped into the file once and for all. It is taken from the connection string, and the first connection to open the database decides it. So it has to be present on each open and not only at creation, which points to the connection string as the right home for it.

ConnectionInfo is the natural carrier. It already holds the file name and password, it is mutable, and its comment promises that GetConnectionString reads the values on every call, so later changes affect the next connection. A size stored beside them inherits that behaviour for free. The alternative is an extra argument on the SqlCeDbImp constructor, but that would split connection settings over two objects and make the size the only one that cannot be changed afterwards. Letting callers pass a raw string tail would also work, but it would give up any checking and tie them to the keyword syntax.

Compatibility decides the default. AddressBookCore.cs builds ConnectionInfo with two arguments, a file name and a password, both when it moves data out of an old Access file and when it sets up the SQL Compact back end. Those calls must compile and behave as before. I keep the two-argument constructor and have it delegate to a three-argument one with EngineDefaultSize, which is 0. Zero is never a useful limit, so it can safely mean that the engine decides. I prefer that to writing the engine's documented default into the string, because the number differs between versions and I would be fixing it for everyone.

Take a file named contacts.sdf with password abc. Today the string is Data Source='contacts.sdf'; LCID=1033; Password=abc ; Encrypt = FALSE; and there is nothing a caller can set to alter the size. With the new code and no size given, the test against EngineDefaultSize is false and the string comes out character for character the same. With a size of 512, the same text is followed by a space and Max Database Size=512; at the end. The existing string already finishes with a semicolon, so the extra setting simply goes after it.

Negative numbers make no sense as a size, and they are better stopped where they are written than when a connection is opened much later. The property setter throws ArgumentOutOfRangeException for anything below zero, and the new constructor assigns through the property so both routes share the check. Passing -1 therefore fails at once and the holder keeps its earlier value. I do not add an upper bound or a lower positive bound: the accepted range belongs to the engine and varies by version, so a copy of it here could refuse values that a newer engine takes.

That leaves positive values the engine refuses, and they interact with DatabaseExist. It opens a connection with the given text, and any exception counts as false. A size outside the engine's range, or one smaller than the file already is, would probably make the open fail and an existing database look absent. CreateDataBase would then not return early and would probably go on to try to create the file. I expect the engine to refuse to create over an existing file, so the data should be safe, but the resulting message may be misleading. Changing how existence is decided is a separate question, so I only make the comment there say that an accepted size is now part of what a successful open proves.

CreateDataBase needs no new logic. It takes its text from GetConnectionString before checking for the database, so the size is already included in that check. The comment about an existing database being left as it is stays true for its contents, but a reader might conclude that a new size is ignored for such a file. I add a sentence saying the size still applies. The comment on ConnectionInfo and the overview at the top also need to mention the size.

Tests can mostly work on strings through the IDbImp interface. They should pin that the two-argument constructor yields exactly today's text, that a size of 512 appends the setting once at the end, that changing the property on a ConnectionInfo already handed to SqlCeDbImp shows up in the next string, that setting it back to 0 removes the setting, and that a negative value throws from both the constructor and the property while leaving the earlier value in place.

One check is worth doing against the real engine: create a database with a size, then open it again with a larger one and confirm that both succeed. That confirms that the referenced SQL Server Compact version accepts the keyword spelling for creation as well as for opening, which is the one assumption here that string tests cannot cover.

@@ -4,7 +4,8 @@
  * out the matching DbProviderFactory. Each can delete the database file and decides whether the
  * database exists by trying to open a connection. Only the SQL Compact back end can create a
  * database: it creates the file and then builds the contact, reminder and schedule tables with
- * their indexes. The Access back end only accepts a database that already exists.
+ * their indexes. The Access back end only accepts a database that already exists. The SQL Compact
+ * back end can also be given a maximum database size, which goes into its connection string.
  */
 #region Directives
 using System;
@@ -114,22 +115,52 @@
     {
         ConnectionInfo _connectionInfo;
         /// <summary>
-        /// Mutable holder for the file name and password. GetConnectionString reads them on every
-        /// call, so later changes affect the next connection.
+        /// Mutable holder for the file name, password and maximum database size.
+        /// GetConnectionString reads them on every call, so later changes affect the next
+        /// connection.
         /// </summary>
         public class ConnectionInfo
         {
+            /// <summary>
+            /// Value of MaxDatabaseSize that leaves the size limit to SQL Server Compact.
+            /// </summary>
+            public const int EngineDefaultSize = 0;
+
+            int _maxDatabaseSize;
             string _databaseName;
             string _password; 
    
             public ConnectionInfo(string dbName, string password)
+                : this(dbName, password, EngineDefaultSize)
+            {
+            }
+
+            public ConnectionInfo(string dbName, string password, int maxDatabaseSize)
             {
                 _databaseName = dbName;
                 _password = password;
+                MaxDatabaseSize = maxDatabaseSize;
             }
 
             public string DatabaseName { get { return _databaseName; } set { _databaseName = value; } }
             public string Password { get { return _password; } set { _password = value; } }
+
+            /// <summary>
+            /// Largest size, in megabytes, that the database may grow to. Only negative values are
+            /// rejected here; the engine decides which positive sizes it accepts.
+            /// </summary>
+            public int MaxDatabaseSize
+            {
+                get { return _maxDatabaseSize; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", "MaxDatabaseSize can't be negative");
+                    }
+                    _maxDatabaseSize = value;
+                }
+            }
         }
         public SqlCeDbImp(ConnectionInfo connectionInfo)
         {
@@ -193,6 +224,13 @@
             // inserted unquoted and encryption is turned off.
             string connectionText = "Data Source='" + _connectionInfo.DatabaseName +
                                     "'; LCID=1033; Password=" + _connectionInfo.Password + " ; Encrypt = FALSE;";
+
+            // The size is a setting of the connection, so it is sent on every open and not only
+            // when the database is created.
+            if (_connectionInfo.MaxDatabaseSize != ConnectionInfo.EngineDefaultSize)
+            {
+                connectionText += " Max Database Size=" + _connectionInfo.MaxDatabaseSize + ";";
+            }
             return connectionText;
         }
 
@@ -202,7 +240,7 @@
             {
                 string connectionText = ((IDbImp)this).GetConnectionString();
                 // An existing database is left as it is, and its tables are not checked or
-                // rebuilt.
+                // rebuilt. A maximum size still applies to it through the connection string.
                 if (DatabaseExist(connectionText))
                 {
                     return;
@@ -234,8 +272,8 @@
 
             try
             {
-                // A successful open proves the file exists and that the password works; any
-                // exception returns false.
+                // A successful open proves the file exists, that the password works and that the
+                // engine accepts the maximum size, if one is set; any exception returns false.
                 using (DbConnection conn = SqlCeProviderFactory.Instance.CreateConnection())
                 {
                     conn.ConnectionString = connectionText;
